The form tests can only give one answer to every message box that appears during an action, so they always confirm. Nothing checks what happens when the agent says No to a confirmation: that declining a cancel-refund, a full refund or a submit sends nothing to the host, writes no note and logs no refund, and that a declined submit can still be confirmed afterwards. The dialog helper should be able to answer boxes in turn, and the decline paths should be covered.

The form tests drive the refund form through its private handlers and rely on one helper, Answer, to deal with the modal dialogs those handlers open. Answer starts a WinForms timer that every 150 milliseconds looks at the open modal forms. A form with a msgbox_text field counts as a message box: its text is recorded and its DialogResult is set to the single answer passed in. Every other modal form is recorded by its text boxes and cancelled. Whatever sequence of boxes the action produces, every message box gets that same answer.

That single answer is why no form test declines a confirmation. The cancel, full-refund and submit tests all pass DialogResult.Yes, so the confirmation and the host's reply that follows are both answered Yes. Nothing in the class covers the agent saying No, although that is the reason the confirmation exists. A regression where the form sends TRNC, the /D full-refund entry or the *TRN2 screen before the confirmation, or ignores a No, would pass every test here.

Passing DialogResult.No with the current helper would not work as a general tool either. Any box after the confirmation would also get No. A host reply or an information box may take that as a second refusal, or a Yes/No box further along would be declined by accident. A test needs to say "No to the first box, OK to whatever follows", and to state plainly what it expects to see.

So I want Answer to take answers in order. The first message box gets the first answer, the second box the second answer, and every box after the last listed answer gets the last answer again. Repeating the last answer keeps the old single-answer behaviour as the one-element case: an array of just Yes answers every box Yes, exactly as today. The existing Answer(DialogResult, Action) stays with its signature and delegates to the new overload with a one-element array. None of the existing call sites change, and they keep getting the same list of texts.

I considered two other shapes. One is a callback that receives each box's text and returns the answer. It is more flexible, but it makes every call site longer, and the tests here do not choose their answer by the text. The other is a params array. That does not fit, because the action is the last parameter and params has to come last. An explicit DialogResult[] first parameter mirrors the existing overload and reads naturally at the call site: Answer(new[] { DialogResult.No, DialogResult.OK }, ...).

The counter lives inside the helper, next to the seen list. The tick handler increments it only for message boxes, and the index is Math.Min(count, answers.Length - 1). Other modal forms are still cancelled and do not use up an answer, so a ticket-image or rule dialog in the middle of a flow does not shift the answers for the boxes around it. An empty array has no answer to repeat, and the index would be -1, so the overload throws ArgumentException before starting the timer. An empty array is a mistake in the test, not something to tolerate silently.

Here is an example of the difference. Take a submit whose path shows a confirmation and then the host's reply. Under the present helper, Answer(DialogResult.No, ...) gives No to both boxes. Under the new helper, Answer(new[] { No, OK }, ...) gives No to the confirmation and OK to anything after it. Answer(new[] { Yes }, ...) gives Yes to both, just as Answer(DialogResult.Yes, ...) always has. A single element behaves exactly like the old call.

There is one edge in the timing. If a box were still open at the next tick, it would be recorded and answered twice, and it would use up a second answer. The old helper had the same double-recording risk. Setting DialogResult closes the modal form well within the 150 millisecond interval, so I am not adding any deduplication.

With the helper in place, I add three decline tests. The first declines the cancel-refund confirmation. The TRNC screen is written as in the existing cancel test, so a wrongly sent entry would get an answer. The test asserts that a box was shown, that "REFUND CANCELLED" never appears among the boxes, and that no entry starting with TRNC reaches the log.

The second declines the full-refund confirmation. The /D screen is prepared as in the existing full-refund test, and the test asserts that no entry starts with "TRNE" + Tkt + "/D" and that no "NP.Full Refund" note is written.

The third uses Continued to reach the submit step and declines the confirmation with No followed by OK. It asserts that the reply "AUTOMATED REFUND NOTICE ISSUED" never appears. It also asserts that no *TRN2 entry and no "NP.H**Total Cancellation" note are sent, and that the LogRefund count on ServiceStandIn.Received is unchanged. That count is static, so I take it before submitting, as the step-by-step test already does. grpStart must stay disabled, because the refund has not finished; the Reset test already shows that Continue disables it.

The same test then presses submit again with Yes. It expects the notice, exactly one *TRN2 entry and exactly one new LogRefund call. That pins down that a declined submit leaves the form where it was and does not queue half a refund that the second press would duplicate. For the note check I deliberately match only the "Total Cancellation" note. The NP.H line carrying the base fare may be written earlier in the flow, so it says nothing about the decline.

The comment at the top of the class names Answer as the way dialogs are answered. I extend that sentence to say the answers can be given one per box in turn, so the header still describes the helper correctly. The existing summary on Answer stays accurate for the one-answer overload. The new overload gets its own summary that explains the order and the repeat of the last answer.

Nothing in the fee theory, the screen builders or the existing facts changes. No check is loosened, and every existing Answer call compiles against the unchanged overload and returns the same texts. The new tests all reuse Open, Continued, Screens and Entries as they stand.

@@ -6,7 +6,8 @@
  * and / written as _ (the *TE/ entry is answered by _TE_). The constructor fixes culture, country
  * and currency, starts ServiceStandIn and refreshes the local tables when needed; Dispose puts
  * back the variable and the culture and deletes the folder. Form tests reach private handlers and
- * fields by reflection and answer modal dialogs through Answer.
+ * fields by reflection and answer modal dialogs through Answer, either with one answer for every
+ * message box or with one answer per box in turn, so a test can decline a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,22 @@
         /// </summary>
         static List<string> Answer(DialogResult answer, Action act)
         {
+            return Answer(new[] { answer }, act);
+        }
+
+        /// <summary>
+        /// As above, but the message boxes are answered in turn: the first box gets the first
+        /// answer, the second box the second, and every box after the last answer gets the last
+        /// one again. Other modal forms are still cancelled and use up no answer, so a test can
+        /// say No to a confirmation and still acknowledge what follows.
+        /// </summary>
+        static List<string> Answer(DialogResult[] answers, Action act)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             var seen = new List<string>();
+            // Counts the message boxes answered so far, to pick the next answer.
+            int answered = 0;
             // A WinForms timer ticks through the thread's message loop, which keeps running while
             // a modal dialog is open, so the timer can close the dialog the code under test is
             // waiting on.
@@ -337,11 +353,14 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
                     // A form with a msgbox_text field is taken to be the message box: its text is
-                    // recorded and it gets the chosen answer. Any other modal form is recorded as
-                    // the texts of its text boxes joined by | and is cancelled.
+                    // recorded and it gets the next answer in turn. Any other modal form is
+                    // recorded as the texts of its text boxes joined by | and is cancelled.
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                     seen.Add(text != null ? (string)text.GetValue(f) : string.Join("|", f.Controls.OfType<TextBox>().Select(t => t.Text)));
-                    f.DialogResult = text != null ? answer : DialogResult.Cancel;
+                    if (text != null)
+                        f.DialogResult = answers[Math.Min(answered++, answers.Length - 1)];
+                    else
+                        f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -440,6 +459,31 @@
             return f;
         }
 
+        [Fact]
+        public void DecliningTheSubmitSendsNothingAndTheRefundCanStillBeSubmitted()
+        {
+            var f = Continued();
+            // ServiceStandIn.Received is static, so only calls after this count belong to this test.
+            int logged = ServiceStandIn.Received.Count(c => c.Operation == "LogRefund");
+            // The agent says No to the confirmation; any box after it is acknowledged with OK.
+            var declined = Answer(new[] { DialogResult.No, DialogResult.OK }, () => Click(f, "btnNextSubmit_Click"));
+
+            Assert.NotEmpty(declined);
+            Assert.DoesNotContain(declined, b => b.Contains("AUTOMATED REFUND NOTICE ISSUED"));
+            // Declining sends no refund screen, writes no total note and logs no refund.
+            Assert.DoesNotContain(Entries(), e => e.StartsWith("*TRN2"));
+            Assert.DoesNotContain(Entries(), e => e.StartsWith("NP.H**Total Cancellation"));
+            Assert.Equal(logged, ServiceStandIn.Received.Count(c => c.Operation == "LogRefund"));
+            // The refund is not finished, so the start group stays disabled.
+            Assert.False(Get<GroupBox>(f, "grpStart").Enabled);
+
+            // Confirming afterwards goes through exactly once.
+            var boxes = Answer(DialogResult.Yes, () => Click(f, "btnNextSubmit_Click"));
+            Assert.Equal("AUTOMATED REFUND NOTICE ISSUED", boxes.Last().Trim());
+            Assert.Single(Entries(), e => e.StartsWith("*TRN2"));
+            Assert.Single(ServiceStandIn.Received.Where(c => c.Operation == "LogRefund").Skip(logged));
+        }
+
         /// <summary>A ticket the host gives no details of stops the refund before any refund entry.</summary>
         [Fact]
         public void TicketWithoutDetailsSendsNoRefundEntry()
@@ -559,6 +603,22 @@
         }
 
         [Fact]
+        public void DecliningTheFullRefundSendsNoEntryAndNoNote()
+        {
+            var f = Open();
+            // The reply is prepared so that a wrongly sent entry would be answered.
+            Screens(new Dictionary<string, string[]> { { "TRNE" + Tkt + "_D", new[] { "TRNE " + Tkt, "REFUND AMOUNT 2550.00", "REFUND NOTICE ISSUED" } } });
+            var boxes = Answer(new[] { DialogResult.No, DialogResult.OK }, () => Click(f, "btnFullRefund_Click"));
+
+            Assert.NotEmpty(boxes);
+            Assert.DoesNotContain(boxes, b => b.Contains("REFUND AMOUNT 2550.00"));
+            string[] entries = Entries();
+            // Neither the /D entry nor the full-refund note goes out once the agent declines.
+            Assert.DoesNotContain(entries, e => e.StartsWith("TRNE" + Tkt + "/D"));
+            Assert.DoesNotContain(entries, e => e.StartsWith("NP.Full Refund"));
+        }
+
+        [Fact]
         public void CancelRefundSendsTrnc()
         {
             var f = Open();
@@ -569,6 +629,20 @@
             // shown last.
             Assert.Contains("TRNC" + Tkt, Entries());
             Assert.Contains("REFUND CANCELLED", boxes.Last());
+        }
+
+        [Fact]
+        public void DecliningTheCancelRefundSendsNoTrnc()
+        {
+            var f = Open();
+            // The reply is prepared so that a wrongly sent TRNC would be answered.
+            Screens(new Dictionary<string, string[]> { { "TRNC" + Tkt, new[] { "TRNC" + Tkt, "REFUND CANCELLED" } } });
+            var boxes = Answer(new[] { DialogResult.No, DialogResult.OK }, () => Click(f, "btnCANRefund_Click"));
+
+            // The confirmation is shown, but the host is never asked, so its reply never appears.
+            Assert.NotEmpty(boxes);
+            Assert.DoesNotContain(boxes, b => b.Contains("REFUND CANCELLED"));
+            Assert.DoesNotContain(Entries(), e => e.StartsWith("TRNC"));
         }
 
         [Fact]
